The boss room counts as entered as soon as one of the two exploration players is inside the box, so the camera switches and the bosses are flagged while the partner may still be well outside. Level designers should be able to choose, per object, whether one player is enough, both must be inside all the time, or both must arrive and the room then stays entered until both have left. Waiting for both must also work when the two players share a listed tag. Existing scenes must behave exactly as they do now.

The decision about whether the room is occupied is a single expression at the end of Update: CharacterInTrigger receives PatchInsideArea || ScribblerInsideArea. One inside state being true is always enough, and nothing in the inspector can alter that. The comment above the assignment says the camera switches on change and the boss flags are kept in sync, so everything downstream follows from that one boolean.

For a two-character game this is a real limitation. If the patch steps into the box while the scribbler is still on the approach, the expression is true || false, the room counts as entered, and the enter camera is chosen with the scribbler possibly out of its frame. A designer who wants the encounter to begin when the pair has arrived has no setting for it, and shrinking the box does not help, because a smaller box still reacts to the first player to reach it.

A plain "require both" checkbox is the obvious minimal answer, but it covers only half of the need. With a strict both-inside condition, one character stepping over the edge during a fight makes the room unoccupied again and brings back the exit camera. Some rooms may want exactly that, while others want the pair to arrive together and then tolerate one of them straying. Two checkboxes would allow combinations that mean nothing, so I prefer one enum with three named rules: any player, both players, and both to enter but any to stay.

The default has to be the present behaviour. I give AnyPlayer the value 0 and also initialise the field to it, so objects saved before the field existed keep the one-player rule. Unity serialises enums by number, which is why I spell the numbers out and say in the comment that they must not move. Someone inserting a new rule in the middle later would otherwise silently change what saved scenes mean.

The third rule needs memory, but no new state. m_characterInTrigger already holds the last assigned result, and the helper runs before the assignment takes place, so it sees the previous frame's answer. While that answer is false the helper asks for both players; while it is true, one is enough. I put the choice in a small IsOccupied method that takes the two inside states, which keeps Update readable and leaves the assignment happening every frame as before.

A concrete sequence shows the difference. Suppose the patch is inside and the scribbler outside, starting from an unoccupied room. Today the result is true. Under AnyPlayer it stays true, and under both other rules it is false. When the scribbler then joins, all three give true. When the patch leaves again and the scribbler remains, today's expression gives true, BothPlayers gives false, and BothToEnterAnyToStay gives true because the room was already occupied. Only when the scribbler leaves as well does that last rule return false.

The tag filter needs attention too. Each listed tag is compared with the patch first, and the scribbler is only considered in the else branch. If both characters carry the same tag, say "Player", and that tag is listed, the patch is measured and the scribbler never is, so its state keeps whatever value it had. For a one-player rule that is tolerable. For a rule that waits for both, a scribbler state that starts out false would leave the room closed however long the two stand inside it.

I therefore let a shared tag refresh the scribbler as well, but only when the rule is not AnyPlayer. Dropping the else for every rule would be tidier, yet it would alter existing rooms: a scribbler that is ignored today would begin to open them. With the condition in place, a shared tag under AnyPlayer still measures only the patch, and when the tags differ each one refreshes the same character as it does now under any rule.

One configuration remains the designer's responsibility. If the list names only the patch's tag and the rule asks for both, the scribbler is not refreshed and counts with its last value. I could treat unlisted players as not required, but then "both players" would quietly mean one, which is harder to understand than a rule that waits. The comment on the new field states this, so the two settings are read together. The header description also has to change, since it speaks of either player being inside.

A test should drive the two inside states through the sequence above for each rule and check CharacterInTrigger after every step, including a BothToEnterAnyToStay room that empties and then sees a single player return, which must not reopen it. A second case should give both players the same listed tag and confirm that the two waiting rules open once both are inside, while AnyPlayer still ignores a scribbler who is in there alone. An object with the field left untouched should match the old expression for all four combinations of inside states.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether either exploration player stands inside this object's box, and mirrors that into
- * a camera switch on entering and leaving and a boss-room flag on every registered boss. Awake
+ * Tracks which exploration players stand inside this object's box, decides by a selectable rule
+ * whether the room counts as occupied, and mirrors that into a camera switch on entering and
+ * leaving and a boss-room flag on every registered boss. Awake
  * turns the BoxCollider into a world-space axis-aligned box once. Update reads both player
  * positions each frame, optionally only for listed tags, and tests them against that box. Trigger
  * toggles a set of path objects on and off, and the navigation obstacle is enabled exactly when
@@ -14,6 +15,20 @@
     [RequireComponent(typeof(BoxCollider))]
     public class PathWayBossRoomInteraction : BossRoomInteraction
     {
+        /// <summary>
+        /// How the inside states of the two players combine into CharacterInTrigger. Scenes store
+        /// the numeric value, so existing entries must keep their numbers.
+        /// </summary>
+        public enum OccupancyRule
+        {
+            /// <summary>Occupied while at least one player is inside.</summary>
+            AnyPlayer = 0,
+            /// <summary>Occupied only while both players are inside.</summary>
+            BothPlayers = 1,
+            /// <summary>Occupied once both players are inside, and then until both have left.</summary>
+            BothToEnterAnyToStay = 2
+        }
+
         [SerializeField]
         private bool m_DisableRendersOnEnable = true;
 
@@ -32,6 +47,14 @@
         /// </summary>
         [SerializeField]
         private string[] m_OnlyInteractWithPlayersWithFollowingTags = null;
+
+        /// <summary>
+        /// Decides how many players must be inside for the room to count as occupied. A player
+        /// left out by the tag list still counts with its last value, so the rules that wait for
+        /// both players need a list that is empty or covers both.
+        /// </summary>
+        [SerializeField]
+        private OccupancyRule m_occupancyRule = OccupancyRule.AnyPlayer;
 
         [SpaceAttribute]
         [SerializeField]
@@ -209,13 +232,16 @@
                 {
                     for (int I = 0; I < m_OnlyInteractWithPlayersWithFollowingTags.Length; I++)
                     {
-                        // Each listed tag is matched against the patch first, so if both players
-                        // share a tag, only the patch is refreshed by it.
-                        if (m_OnlyInteractWithPlayersWithFollowingTags[I] == m_patch.tag)
+                        // Each listed tag is matched against the patch first. If both players share
+                        // a tag, AnyPlayer refreshes only the patch by it, while the rules that
+                        // wait for both players refresh the scribbler as well.
+                        bool matchesPatch = m_OnlyInteractWithPlayersWithFollowingTags[I] == m_patch.tag;
+                        if (matchesPatch)
                         {
                             PatchInsideArea = CheckIfInside(m_patch.position);
                         }
-                        else if (m_OnlyInteractWithPlayersWithFollowingTags[I] == m_scribbler.tag)
+                        if ((!matchesPatch || m_occupancyRule != OccupancyRule.AnyPlayer)
+                            && m_OnlyInteractWithPlayersWithFollowingTags[I] == m_scribbler.tag)
                         {
                             ScribblerInsideArea = CheckIfInside(m_scribbler.position);
                         }
@@ -228,7 +254,27 @@
                 }
                 
                 // Assigned every frame; the camera switches only on change, the boss flags are kept in sync.
-                CharacterInTrigger = PatchInsideArea || ScribblerInsideArea ;
+                CharacterInTrigger = IsOccupied(PatchInsideArea, ScribblerInsideArea);
+            }
+        }
+
+        /// <summary>
+        /// Combines the two inside states under m_occupancyRule. Reads the previous result from
+        /// m_characterInTrigger, so it has to run before CharacterInTrigger is assigned.
+        /// </summary>
+        private bool IsOccupied(bool patchInside, bool scribblerInside)
+        {
+            switch (m_occupancyRule)
+            {
+                case OccupancyRule.BothPlayers:
+                    return patchInside && scribblerInside;
+                case OccupancyRule.BothToEnterAnyToStay:
+                    // Both are needed to open the room; after that one player keeps it occupied.
+                    return m_characterInTrigger
+                        ? patchInside || scribblerInside
+                        : patchInside && scribblerInside;
+                default:
+                    return patchInside || scribblerInside;
             }
         }
 
